A wizard always walks through every one of its pages. When an earlier answer makes a page irrelevant, the user must still step through it, it is still validated, and Save waits for the final index. A derived wizard should be able to say which pages currently apply. Next, Back, the Next and Save buttons and full validation should then cover only those pages, and the wizard should adjust on request when the answer changes, leaving a page that no longer applies. Moving past either end should leave the page alone. Wizards that use all their pages otherwise behave as today.

The model treats a wizard as an unbroken run of indices. OnNext does SelectedPage++, OnBack does SelectedPage--, and the limits are plain arithmetic against _pages. Nothing in that arithmetic can express that a page exists but does not apply to what the user has entered so far. A derived model that wants to pass over a page has to replace several members separately and keep them in agreement.

The assumption that the last page is _pages - 1 is spread over three members: OnSelectedPageChanged compares against it for both buttons, CanNext compares against it again, and IsLastPage repeats it. RunValidation has its own loop over all indices up to _pages. If a derived class overrides only OnNext to jump over a page, Save still appears only at the final index, and full validation can still fail on the page the user never saw and then select it. So the need is for one answer that all of these members consult.

I put that answer in a virtual method, IsPageIncluded, which takes a page index and returns true by default. Two small searches, FindNextPage and FindPreviousPage, walk from a given page in one direction and return the first included index, or NoPage, which is -1. Movement, command state and button visibility can then all be phrased as whether there is an included page in that direction, so they cannot drift apart.

The obvious alternative is to let a derived model shrink _pages, since that field is protected. That only works for pages at the end, and it renumbers nothing in the middle. Keeping a list of active pages and making SelectedPage a position in that list would handle the middle, but it would change what SelectedPage means. The view probably binds to that index to choose what to show, and OnValidate receives the same number, so I want indices to stay fixed and merely be passed over.

Take three pages where page 1 does not apply. Today OnNext on page 0 goes to 1, and OnBack on page 2 also goes to 1. With the search, FindNextPage(0) tries 1, finds it left out, tries 2 and returns 2, so Next goes straight to the final page. FindPreviousPage(2) rejects 1 and returns 0, so Back retraces the same route.

The trailing case matters more for the buttons. With three pages where page 2 is left out and the user on page 1, the present comparison 1 < 2 keeps Next visible and Save hidden. In the new form FindNextPage(1) tries only 2, rejects it and returns -1, so NextVisible becomes false, and IsLastPage(1) is true, so SaveVisible becomes true. CanNext gives the same negative answer because it asks the same question.

With the default answer of true, the results within the page range match today's. FindNextPage(p) finds p + 1 exactly when p + 1 < _pages, which is the same as p < _pages - 1, and FindPreviousPage(p) finds p - 1 exactly when p > 0. IsLastPage also keeps a page < _pages condition. Without it, an index beyond the end would count as last merely because nothing follows it, and Save would show where it does not today.

There is one deliberate difference at the ends. OnNext on page 2 of three currently increments to 3 and returns true, and OnBack on page 0 moves to -1. The commands normally guard against that through CanNext and CanBack, but an override that calls the base method directly can get there. With a search there is no index to move to, so both methods return false and leave SelectedPage in place when the page itself is included. The existing comment already says the return value is not used by OnMovingNext, so returning false is safe for that path.

Running out of pages in OnNext can also happen legitimately. The file header says Next validates the current page before advancing, and an override of that validation may well update the very data that decides whether later pages apply. CanNext may therefore have said yes a moment earlier. In that situation, silently doing nothing would leave a Next button that no longer leads anywhere, so OnNext brings the page state up to date before returning false, and Save appears on the last included page.

The model cannot discover by itself that the answer has changed, because the condition lives in a derived class and often depends on a field inside the edited object. I therefore add RefreshPages, which the derived model calls after such a change. I considered hooking this into the Item setter of the generic form, but replacing the whole object is not the same event as editing one of its fields, and it would trigger the page hooks at new moments for wizards that never leave pages out. An explicit call is more honest, and the documentation on IsPageIncluded says when it is needed.

RefreshPages also has to deal with the selected page itself dropping out. Staying there would let Next validate a page that RunValidation now ignores. It looks backwards first, since the user has most likely already been through that page, and forwards only if nothing precedes it. If page 0 is left out from the beginning, a derived constructor that calls RefreshPages once its data is ready lands on the first page that applies. The initial button state is probably set in the base constructor, and I do not call the virtual method from there, because derived fields would not be assigned yet.

If every page is left out, both searches return NoPage, and RefreshPages keeps the current index and recomputes the buttons and commands. That is a misuse rather than a real wizard, but it must not loop or select -1. Similarly, IsLastPage stays true for a left-out page with nothing included after it. Code that assigns SelectedPage directly to such a page then still gets a Save button rather than neither of the two.

RunValidation needs only a skip at the top of its loop. Today, with page 1 irrelevant and its required fields empty, OnValidate(1) fails, the wizard selects page 1 and returns false, so the user is sent to a page that has no bearing on the data. With the skip, pages 0 and 2 are checked and the failure on 1 never arises. Order and stopping at the first failure stay as they are, and when a failing page is selected it is always an included one.

A test should use a derived model with a switchable set of left-out pages. It should pin down the jump from 0 to 2 and back, Save on page 1 when page 2 is out, and validation passing over a failing page that is left out. It should also cover RefreshPages moving off a page that drops out, in both directions, and the ends staying put. A plain three-page model should run beside it to hold the button visibility and command answers at each index to today's values. The skipping itself is not exposed to views, so they should need no change.

@@ -1,9 +1,11 @@
 /*
  * Multi-page dialog model that moves SelectedPage through the indices 0 to pages−1. Next validates
  * the current page through OnValidate before advancing. Back moves with no check. Each page change
- * recomputes which of Next and Save show and refreshes the commands' enabled state. RunValidation
- * checks every page and jumps to the first failing one. The generic form adds an Item that carries
- * the edited object with change notice.
+ * recomputes which of Next and Save show and refreshes the commands' enabled state. A derived model
+ * can leave out pages through IsPageIncluded. Next, Back and RunValidation pass over those pages,
+ * and Save shows on the last included one. RunValidation checks every included page and jumps to
+ * the first failing one. The generic form adds an Item that carries the edited object with change
+ * notice.
  */
 using System;
 using Ellenia.Core.Gui.View.Base;
@@ -63,9 +65,9 @@
         protected virtual void OnSelectedPageChanged()
         {
             // For example, with 3 pages, page 1 shows Next and hides Save, while page 2 hides Next
-            // and shows Save.
-            NextVisible = SelectedPage < _pages - 1;
-            SaveVisible = SelectedPage == _pages - 1;
+            // and shows Save. When page 2 is left out, page 1 hides Next and shows Save instead.
+            NextVisible = FindNextPage(SelectedPage) != NoPage;
+            SaveVisible = IsLastPage(SelectedPage);
         }
 
         public DelegateCommand NextCommand { get; set; }
@@ -92,24 +94,36 @@
         {
             // The return value is not used by OnMovingNext. Overrides that refuse to move should
             // simply leave SelectedPage as it is.
-            SelectedPage++;
+            var next = FindNextPage(SelectedPage);
+            if (next == NoPage)
+            {
+                // The remaining pages can drop out after CanNext was asked, for example during
+                // validation. Bring Next and Save up to date instead of moving on.
+                RefreshPages();
+                return false;
+            }
+
+            SelectedPage = next;
             return true;
         }
 
         protected virtual bool CanNext()
         {
-            return SelectedPage < _pages - 1;
+            return FindNextPage(SelectedPage) != NoPage;
         }
 
         protected virtual bool OnBack()
         {
-            SelectedPage--;
+            var previous = FindPreviousPage(SelectedPage);
+            if (previous == NoPage) return false;
+
+            SelectedPage = previous;
             return true;
         }
 
         protected virtual bool CanBack()
         {
-            return SelectedPage > 0;
+            return FindPreviousPage(SelectedPage) != NoPage;
         }
 
         protected override void RaiseCanExecuteCommand()
@@ -120,9 +134,68 @@
             BackCommand.RaiseCanExecuteCommand();
         }
 
+        /// <summary>
+        /// Search result when no included page lies in the asked direction.
+        /// </summary>
+        protected const int NoPage = -1;
+
+        /// <summary>
+        /// Tells whether a page is part of the wizard right now. Override it to leave out pages that
+        /// do not apply, and call RefreshPages whenever the answer may have changed.
+        /// </summary>
+        protected virtual bool IsPageIncluded(int page)
+        {
+            return true;
+        }
+
+        protected int FindNextPage(int page)
+        {
+            for (var next = page + 1; next < _pages; next++)
+            {
+                if (IsPageIncluded(next)) return next;
+            }
+
+            return NoPage;
+        }
+
+        protected int FindPreviousPage(int page)
+        {
+            for (var previous = page - 1; previous >= 0; previous--)
+            {
+                if (IsPageIncluded(previous)) return previous;
+            }
+
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Brings buttons and commands in line with the pages included now. If the selected page has
+        /// been left out, the closest included page before it is selected, or else the one after it.
+        /// </summary>
+        protected void RefreshPages()
+        {
+            if (!IsPageIncluded(SelectedPage))
+            {
+                var page = FindPreviousPage(SelectedPage);
+                if (page == NoPage) page = FindNextPage(SelectedPage);
+
+                if (page != NoPage)
+                {
+                    // The setter updates the buttons and commands itself.
+                    SelectedPage = page;
+                    return;
+                }
+            }
+
+            OnSelectedPageChanged();
+            RaiseCanExecuteCommand();
+        }
+
         protected bool IsLastPage(int page)
         {
-            return page == _pages - 1;
+            // Also true for a left out page with no included page after it, so that Save can still
+            // be reached from there.
+            return page < _pages && FindNextPage(page) == NoPage;
         }
 
         public override bool RunValidation()
@@ -133,6 +206,9 @@
 
             for (var page = 0; page < _pages; page++)
             {
+                // The user cannot reach a page that is left out, so it must not block saving.
+                if (!IsPageIncluded(page)) continue;
+
                 if (!OnValidate(page))
                 {
                     SelectedPage = page;
